The library tests run the calls that busy code repeats, namely stream writes, formula calculation, row massaging and socket reads, only once or twice each, on tiny input. Any attempt to speed these paths up, by keeping a parsed formula or reusing a buffer for instance, could carry something from one call into the next and still pass. Before anyone tunes them, we want the tests to repeat these calls with changing input and check every result, so that stale values, wrong lengths or lost order show up. Existing checks stay, and the suite should remain quick.

This is a test class, so there is no production hot path here to make faster. The nearest useful step towards performance is to make the hot paths safe to tune. The header says it plainly: the class runs single library calls, each through a small round trip. That is enough to show that a call works, but it says little about what happens when the same call runs again with other input, which is where speed work usually goes wrong.

The usual ways to speed up such code all keep something between calls: a parsed expression stored under its text, a receive buffer used again, a conversion decided once per table, writes gathered before they are flushed. Each of them fails in a way that only a later call can show. The first call fills the store and is right by construction, so a test that stops there passes whether or not the state is handled properly.

The formula test shows the gap. Its last check multiplies a Qty of 3 by a Price of 2 and expects 6, with that formula text calculated once. If an optimised engine wrongly remembered the result under the text, that check would still see 6. I want one formula text calculated fifty times over a dictionary whose values change. With a price of 2.5, the first round has qty 1 and side B and must give 2.5; the second has qty 2 and side S and must give 0. A remembered result would answer 2.5 again and fail at once.

I also calculate a second formula over the same values in every round, the sum of qty and price. Alternating two texts catches a store that holds only the latest expression and mixes it up with another one. The inputs stay decimals and the price is a plain 2.5, so the expected values are exact and no tolerance is needed. I give this part its own dictionary, so the checks already there keep their inputs.

The socket check has the same shape. It sends the bytes 1, 2, 3, waits for the event and compares. Suppose a tuned reader kept one array and handed it on without trimming it: after that first message, a single byte 10 would arrive as 10, 2, 3. Today nothing is sent after the first message, so such a reader passes. Sending messages of one, five and two bytes on the same connection makes the length both shrink and grow, and each message has distinct content, so an old payload cannot pass for a new one.

Timing needs care there. TCP is a byte stream, so two writes made back to back may be delivered together, and a test that expected two separate messages would be flaky. I therefore wait for each message before sending the next one, and reset the event before the write rather than after it, so that a fast delivery is not wiped out. The existing limit of five seconds per wait is kept. On a healthy reader the waits end as soon as the data arrives, so the extra messages should cost very little.

For the stream, the present check compares the file with the short text both! and nothing longer. I add a case with two hundred writes of four digits each, from 0000 to 0199, all made through one byte array that is refilled every time. Reusing the array is deliberate: a stream that held on to the caller's array in order to write it later would put the last digits in the file several times over. Comparing the whole text covers order, loss and duplication in one assertion.

For the table parameter, the present check looks at qty in row 0 after massage and expects the int 7. A conversion that handled only the first row, or shuffled rows while copying them in bulk, would not be noticed by that value. I pass a second table of two hundred rows to the same parameter object, then check the row count and, for each row, that code and qty still belong together. The quantities start at 1, because how an empty or zero-like value is treated is a separate question.

I considered measuring time instead, with a stopwatch and an upper limit. I decide against it: such limits depend on the machine and its load, fail for reasons unrelated to the code, and say nothing about correctness. A benchmark belongs somewhere else. What this class can do well is pin down the results that any faster version must still give, and small fixed counts of fifty and two hundred are enough for that.

The header's first sentence stops being true once calls are repeated, so it has to say that some of them are, and why. No existing assertion changes, and only the test class is involved. The new cases rest on the libraries already behaving properly under repetition, which they probably do; if one of them fails on its first run, that is a defect to look into and not a reason to relax the check.

@@ -1,5 +1,7 @@
 /*
- * Runs single library calls from the two libraries, each through a small round trip. The calls
+ * Runs library calls from the two libraries, each through a small round trip. Calls that busy code
+ * repeats (stream writes, formulas, massaging rows, socket reads) are repeated here with changing
+ * input too, so that a faster version cannot carry state from one call into the next. The calls
  * cover writing a file, calculating formulas, encrypting and reading back a key, building
  * table-valued parameters, naming data files, setting flags and serializing JSON messages. The
  * token and blacklist test talks over HTTP to a TaltatorApiServer set up with one key pair and one
@@ -48,6 +50,26 @@
         }
 
         [Fact]
+        public void consoleFileStreamKeepsManyWritesInOrder()
+        {
+            string file = Path.GetTempFileName();
+            System.Text.StringBuilder expected = new System.Text.StringBuilder();
+            using (ConsoleFileStream stream = new ConsoleFileStream(file, FileMode.Create))
+            {
+                // One buffer is refilled for every write, so the stream must not hold on to it.
+                byte[] buffer = new byte[4];
+                for (int i = 0; i < 200; i++)
+                {
+                    string text = i.ToString("D4");
+                    System.Text.Encoding.ASCII.GetBytes(text, 0, text.Length, buffer, 0);
+                    stream.Write(buffer, 0, buffer.Length);
+                    expected.Append(text);
+                }
+            }
+            Assert.Equal(expected.ToString(), File.ReadAllText(file));
+        }
+
+        [Fact]
         public void formulaEngineCalculatesOverTheGivenValues()
         {
             // The engine is initialised before the first Calculate.
@@ -64,6 +86,18 @@
             // Here qty is an int and price a decimal, and the result is compared as decimal 6,
             // with the names in mixed case as given.
             Assert.Equal(6m, FormulaEngine.Calculate("=Qty*Price", new Dictionary<string, object> { { "Qty", 3 }, { "Price", 2m } }));
+
+            // Two formula texts take turns over changing values; each result must follow the values
+            // of its own round.
+            Dictionary<string, object> row = new Dictionary<string, object> { { "qty", 0m }, { "price", 2.5m }, { "side", "B" } };
+            for (int i = 1; i <= 50; i++)
+            {
+                bool buy = i % 2 == 1;
+                row["qty"] = (decimal)i;
+                row["side"] = buy ? "B" : "S";
+                Assert.Equal(buy ? i * 2.5m : 0m, FormulaEngine.Calculate("=IF(side=\"B\", qty*price, 0)", row));
+                Assert.Equal(i + 2.5m, FormulaEngine.Calculate("=qty+price", row));
+            }
         }
 
         [Fact]
@@ -108,6 +142,22 @@
             tvp.massage(typed);
             Assert.True(tvp.isValid(typed));
             Assert.Equal(7, typed.Rows[0]["qty"]);
+
+            // The same parameter massages a longer table: every row is converted and keeps its place.
+            DataTable many = new DataTable();
+            many.Columns.Add("code", typeof(string));
+            many.Columns.Add("name", typeof(string));
+            many.Columns.Add("qty", typeof(string));
+            for (int i = 0; i < 200; i++)
+                many.Rows.Add("C" + i, "item " + i, (i + 1).ToString());
+            tvp.massage(many);
+            Assert.True(tvp.isValid(many));
+            Assert.Equal(200, many.Rows.Count);
+            for (int i = 0; i < 200; i++)
+            {
+                Assert.Equal("C" + i, many.Rows[i]["code"]);
+                Assert.Equal(i + 1, many.Rows[i]["qty"]);
+            }
         }
 
         [Fact]
@@ -216,6 +266,19 @@
                 Assert.True(gotMessage.WaitOne(5000));
                 Assert.Equal(new byte[] { 1, 2, 3 }, received);
 
+                // Shorter and longer messages follow on the same connection. Each is awaited before
+                // the next is sent, so that two cannot arrive joined.
+                foreach (int length in new[] { 1, 5, 2 })
+                {
+                    byte[] next = new byte[length];
+                    for (int i = 0; i < length; i++)
+                        next[i] = (byte)(10 * length + i);
+                    gotMessage.Reset();
+                    client.GetStream().Write(next, 0, next.Length);
+                    Assert.True(gotMessage.WaitOne(5000));
+                    Assert.Equal(next, received);
+                }
+
                 // Closing the client ends the connection, and the reader must raise
                 // SocketDisconnected.
                 client.Close();
